While temporary files are being cleaned up, the progress display is told 100 percent before a single file has been handled, so a long cleanup looks finished from the start. Progress should start at zero, rise as files are processed, and end at 100 even when there is nothing to clean.

At the start of DoWork, HardWorker.OnProgressChanged is called with the value 100, right after the message that removal of temporary files is under way. Nothing has been removed at that moment, and the loop over allFiles sends no progress of its own after a file fails or succeeds. The text says the work is running while the number says it is complete. The third argument is probably a whole percentage, and I rely on that reading.

The opening call should therefore send 0, and the loop should send the share of files already passed. I compute it as (i + 1) * 100 / allFiles.Length, in integers like the value sent today. Sending it for every file would be simpler, but the text never changes, so a large directory would only repeat the same number. Comparing with the percentage before the current file limits this to real changes and needs no extra variable. Since the same text now goes out from several places, I keep it in one local constant, which the log message uses too; its wording stays as it is.

With four files, the display gets only 100 today; afterwards it gets 0, 25, 50, 75 and 100. With 250 files, the first two still round down to 0 and send nothing, and the third sends 1. An empty list never enters the loop, so without further care it would stay at 0; a separate call sends 100 in that case. The division is safe because it only runs when there is at least one file.

A file that cannot be deleted must still count, otherwise one locked file would keep the display short of 100. The call therefore sits after the catch block, which also means that an exception from the progress handler is not logged as a failed deletion. A test should pin down the sequence for four files, the same sequence with one locked file, and 0 followed by 100 for an empty directory.

@@ -15,8 +15,10 @@
         /// </summary>
         public override void DoWork()
         {
-            ConfigLogger.Instance.LogInfo("Probíhá odstraňování dočasných souborů...");
-            HardWorker.OnProgressChanged("", "Probíhá odstraňování dočasných souborů...", 100);
+            const string progressText = "Probíhá odstraňování dočasných souborů...";
+
+            ConfigLogger.Instance.LogInfo(progressText);
+            HardWorker.OnProgressChanged("", progressText, 0);
 
             // A missing directory is only logged; GetAllTemporaryFiles then fails, logs the error
             // and returns an empty list.
@@ -45,6 +47,20 @@
                     ConfigLogger.Instance.LogError("Nepodařilo se odstranit dočasný soubor " + allFiles[i]);
                     HelperException.LogException(exc);
                 }
+
+                // A file counts as processed even when it was kept or could not be deleted.
+                // Progress is reported only when the whole percentage changes.
+                int percent = (i + 1) * 100 / allFiles.Length;
+                if (percent != i * 100 / allFiles.Length)
+                {
+                    HardWorker.OnProgressChanged("", progressText, percent);
+                }
+            }
+
+            // With no files the loop reports nothing, so the end is reported here.
+            if (allFiles.Length == 0)
+            {
+                HardWorker.OnProgressChanged("", progressText, 100);
             }
         }
 
